The data method of the stiffener board writes out its whole parameter list twice, once for the round family and once for the regular plate family, although the two lists are identical and only the family name differs. Anyone who corrects or extends a parameter has to do it in both places, and a miss would silently affect only one family. Please state the list once, with the family choice kept apart from it. Family names, keys, values and their order must stay exactly as they are for every plate length.

GetData does two things at once. It decides which family a stiffener belongs to, by testing Length against exactly 0.0, and it fills a dictionary with the plate size and the notch sizes. The decision only affects FileName, but the filling sits inside both branches, so the eleven dic.Add calls exist twice.

Comparing the branches call by call, I find no difference. Both add Length, Width and Thick, then W3 and H3 from UpperLeftCut, W4 and H4 from LowerLeftCut, W1 and H1 from UpperRightCut, and W2 and H2 from LowerRightCut. The comment above the test even says that both branches send the same keys. That sentence is a promise the code does not enforce: it holds only as long as everyone remembers to change both copies.

The notch part is the riskiest to keep twice. The numbers in the keys do not follow the order of the corner properties, which is why the round branch carries an explanation of it. The regular branch has the same mapping with no explanation. Someone who reads only that branch could take W3 from UpperLeftCut for a slip and swap it, and then the two families would disagree about which corner is which.

The smallest cure is to let the if and else set FileName and nothing more, and to fill the dictionary once after them. I keep the if and else instead of folding the choice into a conditional expression, because the test and its comment already read well and the two family names stay easy to find. The sentence about both branches sending the same keys is no longer accurate once the branches send nothing, so it becomes a remark that nothing else depends on the length test. A short summary on GetData takes over the statement about the shared keys.

There is a second repetition inside the list itself: each corner needs a pair of calls, one for W1 of the cut and one for H, under two keys that share a number. I give that pair a private static helper, AddNotch, which takes the dictionary, the notch number and the cut. Each corner then becomes one line that puts the number next to the property, so the mapping reads as a small table, and a width can no longer be filed under one number and its height under another.

I considered looping over an array of cuts ordered by number. That would either change the order in which keys go in, since it is 3, 4, 1, 2 today, or need a parallel array of numbers, which is harder to read than four calls. I also leave the order alone on purpose. A dictionary promises no enumeration order, but code further on probably walks it, and there is no reason to disturb what it sees.

Take a regular plate with Length 430, Width 400 and Thick 19, whose upper-left cut has W1 30 and H 25. Today the else branch sets FileName to 加劲板 and adds Length 430, Width 400, Thick 19, W3 30, H3 25 and then the other three corners. With the new code the else branch sets the same name, the three sizes follow after it, and AddNotch with number 3 and UpperLeftCut builds the keys W3 and H3 and stores 30 and 25.

Now take Length 0, Width 640 and Thick 20. Today the first branch sets FileName to 圆形加劲板 and adds Length 0, Width 640 and Thick 20 before the eight notch entries. The new code sets that same name and then runs the shared list, which gives the same eleven entries. A Length of 0.001 still counts as a regular plate, because the comparison is untouched and has no tolerance.

The failure behaviour also holds. If a corner cut is a null reference, reading W1 from it throws today after the sizes have been added, and it throws at the same point inside AddNotch, with FileName already set in both cases. The dictionary is local, so the half-filled one never reaches a caller. The values go in with the types they have on the cut, since the helper passes cut.W1 and cut.H straight to Add without converting them.

Nothing outside this method has to follow. The signature of GetData stays, the helper is private, and the class name stays too, which matters because an entry in the program's enums carries the text StiffenBoard and is probably matched against it.

A test should build one board with Length 0 and one with a non-zero Length, give all four cuts distinct widths and heights, and check FileName plus all eleven pairs for each. Distinct numbers matter, because with equal cuts a swapped corner would go unnoticed. A third case with a tiny non-zero Length would pin down that the test is exact. Comparing the key sequence as well would guard the order I am deliberately preserving.

@@ -61,45 +61,43 @@
             return board;
         }
 
+        /// <summary>
+        /// Picks the family name by the plate length and returns the plate size and the four
+        /// notches. Both families take the same keys.
+        /// </summary>
         public override Dictionary<string, object> GetData()
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // An exact length of 0.0 selects the round stiffener family; any other length, however
-            // small, uses the regular plate family. Both branches send the same keys.
+            // small, uses the regular plate family. Nothing else depends on the length test.
             if (Length.Equals(0.0))
             {
                 FileName = "圆形加劲板";
-                dic.Add("Length", Length);//加劲板长度00
-                dic.Add("Width", Width);//加劲板高度640
-                dic.Add("Thick", Thick);//加劲板厚度20
-                // Each notch gives its W1 as width and H as height. The key numbers follow notch
-                // numbers, not property order, so W3/H3 come from UpperLeftCut and W1/H1 from
-                // UpperRightCut.
-                dic.Add("W3", UpperLeftCut.W1);//缺口宽度3
-                dic.Add("H3", UpperLeftCut.H);//缺口高度3
-                dic.Add("W4", LowerLeftCut.W1);//缺口宽度4
-                dic.Add("H4", LowerLeftCut.H);//缺口高度4
-                dic.Add("W1", UpperRightCut.W1);//缺口宽度1
-                dic.Add("H1", UpperRightCut.H);//缺口高度1
-                dic.Add("W2", LowerRightCut.W1);//缺口宽度2
-                dic.Add("H2", LowerRightCut.H);//缺口高度2
             }
             else
             {
                 FileName = "加劲板";
-                dic.Add("Length", Length);//加劲板长度00
-                dic.Add("Width", Width);//加劲板高度640
-                dic.Add("Thick", Thick);//加劲板厚度20
-                dic.Add("W3", UpperLeftCut.W1);//缺口宽度3
-                dic.Add("H3", UpperLeftCut.H);//缺口高度3
-                dic.Add("W4", LowerLeftCut.W1);//缺口宽度4
-                dic.Add("H4", LowerLeftCut.H);//缺口高度4
-                dic.Add("W1", UpperRightCut.W1);//缺口宽度1
-                dic.Add("H1", UpperRightCut.H);//缺口高度1
-                dic.Add("W2", LowerRightCut.W1);//缺口宽度2
-                dic.Add("H2", LowerRightCut.H);//缺口高度2
             }
+            dic.Add("Length", Length);//加劲板长度00
+            dic.Add("Width", Width);//加劲板高度640
+            dic.Add("Thick", Thick);//加劲板厚度20
+            // The key numbers follow notch numbers, not property order, so W3/H3 come from
+            // UpperLeftCut and W1/H1 from UpperRightCut.
+            AddNotch(dic, 3, UpperLeftCut);
+            AddNotch(dic, 4, LowerLeftCut);
+            AddNotch(dic, 1, UpperRightCut);
+            AddNotch(dic, 2, LowerRightCut);
             return dic;
+        }
+
+        /// <summary>
+        /// Adds the W1 of a cut as the notch width and its H as the notch height, under the keys
+        /// W and H followed by the notch number.
+        /// </summary>
+        private static void AddNotch(Dictionary<string, object> dic, int number, SBeamEndCut cut)
+        {
+            dic.Add("W" + number, cut.W1);//缺口宽度
+            dic.Add("H" + number, cut.H);//缺口高度
         }
     }
 }
